A progress sheet is stuck with the look it was opened in. If it opens with the animated bar and the work later learns how far along it is, setting ProgressPercent fails instead of showing a percentage. If it opens with the percentage bar and the total turns out to be unknown, the label shows nonsense such as a negative or non-numeric percentage. The sheet should follow what is known: a real percentage shows the bar and label, while a negative, infinite or NaN value shows the animated bar with no percentage, in either direction and as often as needed. Sheets that never report progress should look as they do today.

The sheet has two looks, and the spinning argument picks one of them in the constructor. A spinning sheet gets an indeterminate bar and no percentage label, because percentLabel is only assigned on the other path. ProgressPercent, however, is a public setter on every LoadingSheet, and nothing in its signature says that it suits only one of the two looks.

The setter queues two blocks, one through progressView and one through percentLabel. On a spinning sheet the first call queues its block, and the second is made on a null reference, so the caller gets a NullReferenceException on its own thread. The bar block that did get queued sets DoubleValue on an indeterminate bar whose maximum is 0, so nothing useful would appear even without the exception.

The percentage look has the opposite gap. The new-version download computes its figure as the bytes read divided by the content length, times 100. If the length is 0, that division gives NaN or infinity. If an unknown length reaches it as -1, which I have not checked but which is a common convention, the figure is negative. The setter passes whatever it receives to Math.Round and puts the text in the label.

Some values make this concrete. On a percentage sheet, 42.6 sets the bar to 42.6 and the label to 43 plus the localized postfix, which is right and has to remain so. With 5000 bytes read and a length of -1, the value is -500000, and the label presently shows -500000 plus the postfix. Under the new code that same value hides the label and animates the bar. On a spinning sheet, 42.6 throws today; under the new code it stops the animation, creates the label and shows 43 with the bar at 42.6.

I could settle for skipping the label when it is null. That removes the exception but leaves a spinning sheet silently ignoring the progress it is given, which is hardly better for the person watching it. The useful outcome is that the sheet becomes the other kind of sheet when it learns enough, so I treat spinning as the starting state and let the reported value decide from then on.

I also consider a separate public switch for the mode. It would make every caller keep two things in step, the mode and the number, and both are queued from background threads. The number already carries the answer: either it is a percentage or it is not. Keeping the decision inside ProgressPercent means existing callers compile unchanged and gain the fallback without touching their code.

The test for a usable value is percent >= 0 together with not being infinite. NaN fails any ordered comparison, so the first half rejects it along with the negatives, and the second half is only needed for positive infinity. Zero counts as known, since a job that has just started has a real percentage. I leave finite values above 100 alone: the label shows them as it does now, and an overshoot is a different question from not knowing the total.

Both views now change in one queued block instead of two. With a mode change involved this matters more than before, because the label may have to be created, shown or hidden in the same step that the bar starts or stops animating. The test and the drawing both happen on the main thread, so the bar's own Indeterminate property can serve as the state. A separate flag would only be one more thing to keep consistent.

I create the label on demand rather than building it hidden in every spinning sheet. A hidden view still takes part in constraint layout, and this label has a 50 point frame along with constraints to both side edges, so I do not want it influencing sheets that never report progress. Those keep exactly the views they have now. A sheet opened with the percentage look still gets its label in the constructor, with the same initial text, colour, frame and edge distances.

The order of operations in creating the label needs care. The present code adds the label's constraints to customView before adding the label itself, which gets by while the content view is still being assembled. Once the sheet is on screen, AppKit can reject a constraint whose view is not yet in the hierarchy. So the shared method calls AddSubview first and then pins the edges, which is safe in both situations. The content view also has to become a field, since the label can now arrive after the constructor has finished.

There is room for the late label. The spinning content view is 400 by 60. The label is 20 points high with its bottom 30 points above the lower edge, and the bar's bottom sits 10 points above that edge, so a bar of about 20 points fits beneath it. The percentage view is 475 wide instead, but I do not resize an open sheet when it switches, because a window that changes width under the user is worse than a slightly shorter bar. It is worth looking once at a converted sheet on a real screen to confirm the spacing.

The spinning bar's maximum goes from 0 to 100 at construction. An indeterminate bar does not draw its range, so this has no visible effect while it animates, and it means the switch to a known percentage need not repair the range first. With both kinds of bar spanning 0 to 100, the switch only has to deal with animation and the Indeterminate flag.

Label and bar use the same pattern of constraint, an edge of the view equal to the same edge of the content view plus an offset. Since label creation moves into its own method anyway, I give that pattern a small helper and use it for the bar too. The offsets remain 10 on the left and -10 on the right for both views, with -30 at the bottom for the label and -10 for the bar.

A test should run the main loop after each assignment and look at the resulting views. It should open a spinning sheet, assign 42.6, and expect a determinate bar at 42.6 with a visible label starting with 43. Assigning NaN should then give an indeterminate bar and a hidden label, and assigning 50 should bring back the same label instead of a second one. On a percentage sheet, -1 and positive infinity should both animate the bar, while 0 should stay a visible percentage. Finally, a spinning sheet that never receives a value should contain no label at all.

@@ -1,6 +1,8 @@
 /*
  * Presents a modal progress sheet that holds either an indeterminate animated bar or a 0 to 100
- * bar with a percentage label above it. The static Show factory builds the content view, wraps it
+ * bar with a percentage label above it. The look chosen at opening is only the starting one:
+ * ProgressPercent moves an open sheet to the percentage bar when it gets a real percentage and to
+ * the animated bar when it does not. The static Show factory builds the content view, wraps it
  * in a SheetDialog with a single Cancel button and starts showing it straight away. It exposes the
  * button task and the dialog's cancellation source. Title and ProgressPercent only queue work onto
  * the main thread, so a background task can drive the sheet while it runs; both depend on the
@@ -73,45 +75,51 @@
             }
         }
 
+		CustomView customView;
 		NSProgressIndicator progressView;
+		// Null until the sheet first shows a percentage.
 		ReadOnlyTextView2 percentLabel;
         /// <summary>
-        /// Expects 0 to 100 in the determinate mode. The label shows Math.Round of the value, which
-        /// rounds halves to even, so 42.6 shows 43 and 42.5 shows 42. The percent label is created
-        /// only when the sheet is not spinning.
+        /// Expects 0 to 100 when the progress is known. The label shows Math.Round of the value,
+        /// which rounds halves to even, so 42.6 shows 43 and 42.5 shows 42. A negative, infinite or
+        /// NaN value means the progress is unknown, and shows the animated bar without a label.
+        /// Either kind of value may follow the other, however the sheet was opened.
         /// </summary>
         public double ProgressPercent
         {
             set
             {
+                // A single block, so the bar and the label always change together.
                 progressView.BeginInvokeOnMainThread(() =>
                 {
-                    progressView.DoubleValue = value;
+                    if (IsKnownPercent(value))
+                    {
+                        ShowKnownProgress(value);
+                    }
+                    else
+                    {
+                        ShowUnknownProgress();
+                    }
                 });
-                percentLabel.BeginInvokeOnMainThread(() =>
-                {
-					percentLabel.Value = Math.Round(value).ToString() + Strings.LoadingSheetPercentSignPostfix;
-                    percentLabel.NeedsDisplay = true;
-                });
             }
         }
 
         private LoadingSheet(bool spinning, String message, NSWindow parentWindow)
         {
-            CustomView customView;
-
             if (spinning)
             {
                 progressView = new NSProgressIndicator();
                 progressView.Style = NSProgressIndicatorStyle.Bar;
                 progressView.Indeterminate = true;
-                progressView.MaxValue = 0;
+                // Not drawn while the bar is indeterminate, but ready for a later percentage.
+                progressView.MaxValue = 100;
                 progressView.MinValue = 0;
                 progressView.DoubleValue = 0;
                 progressView.StartAnimation(progressView);
                 progressView.SizeToFit();
 
                 customView = new CustomView();
+				// Tall enough for the percent label to appear above the bar later.
 				customView.Frame = new CGRect(0, 0, 400, 60);
             }
             else
@@ -127,40 +135,20 @@
                 progressView.ControlSize = NSControlSize.Regular;
                 progressView.StartAnimation(progressView);
                 progressView.Bezeled = true;
-
-				percentLabel = new ReadOnlyTextView2(Strings.LoadingSheetInitialPercentage);
-				// Colours only the first two characters of the initial text.
-				percentLabel.SetTextColor(NSColor.Text, new NSRange(0, 2));
-                percentLabel.Frame = new CGRect(10, 0, 50, 20);
                 
                 customView = new CustomView();
 				// The content is three bar-heights tall, which leaves room for the label above the
 				// bar.
 				customView.Frame = new CGRect(0, 0, 475, progressView.Frame.Height * 3);
-                var labelCenterYConstraint = NSLayoutConstraint.Create(percentLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-	                                             customView, NSLayoutAttribute.Left, 1f, 10);
-                customView.AddConstraint(labelCenterYConstraint);
-				labelCenterYConstraint = NSLayoutConstraint.Create(percentLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
-					customView, NSLayoutAttribute.Right, 1f, -10);
-				customView.AddConstraint(labelCenterYConstraint);
-                labelCenterYConstraint = NSLayoutConstraint.Create(percentLabel, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-	                                             customView, NSLayoutAttribute.Bottom, 1f, -30);
-                customView.AddConstraint(labelCenterYConstraint);
-                customView.AddSubview(percentLabel);
+                AddPercentLabel();
             }
 
             // Turning off autoresizing-mask translation lets the constraints below position the
             // bar: 10 points inside the left and right edges and 10 points above the bottom.
             progressView.TranslatesAutoresizingMaskIntoConstraints = false;
-            var leftConstraint = NSLayoutConstraint.Create(progressView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-	                             customView, NSLayoutAttribute.Left, 1f, 10);
-            customView.AddConstraint(leftConstraint);
-            var rightConstraint = NSLayoutConstraint.Create(progressView, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
-	                              customView, NSLayoutAttribute.Right, 1f, -10);
-            customView.AddConstraint(rightConstraint);
-            var centerYConstraint = NSLayoutConstraint.Create(progressView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-	                                customView, NSLayoutAttribute.Bottom, 1f, -10);
-            customView.AddConstraint(centerYConstraint);
+            PinEdge(progressView, NSLayoutAttribute.Left, 10);
+            PinEdge(progressView, NSLayoutAttribute.Right, -10);
+            PinEdge(progressView, NSLayoutAttribute.Bottom, -10);
 
             customView.AddSubview(progressView);
 
@@ -168,6 +156,70 @@
             modal = new SheetDialog<bool>(parentWindow, customView, message);
             ButtonResultTask = modal.ShowAsync("Cancel", true, Array.Empty<NamedValue<bool>>());
         }
+
+        static bool IsKnownPercent(double percent)
+        {
+            // NaN fails the comparison, so it counts as unknown too.
+            return percent >= 0 && !double.IsInfinity(percent);
+        }
+
+        // Must run on the main thread, like ShowUnknownProgress.
+        void ShowKnownProgress(double percent)
+        {
+            if (progressView.Indeterminate)
+            {
+                progressView.StopAnimation(progressView);
+                progressView.Indeterminate = false;
+            }
+            if (percentLabel == null)
+            {
+                AddPercentLabel();
+            }
+            progressView.DoubleValue = percent;
+            percentLabel.Value = Math.Round(percent).ToString() + Strings.LoadingSheetPercentSignPostfix;
+            percentLabel.Hidden = false;
+            percentLabel.NeedsDisplay = true;
+        }
+
+        void ShowUnknownProgress()
+        {
+            if (percentLabel != null)
+            {
+                percentLabel.Hidden = true;
+            }
+            if (!progressView.Indeterminate)
+            {
+                progressView.Indeterminate = true;
+                progressView.StartAnimation(progressView);
+            }
+        }
+
+        void AddPercentLabel()
+        {
+            percentLabel = new ReadOnlyTextView2(Strings.LoadingSheetInitialPercentage);
+            // Colours only the first two characters of the initial text.
+            percentLabel.SetTextColor(NSColor.Text, new NSRange(0, 2));
+            percentLabel.Frame = new CGRect(10, 0, 50, 20);
+
+            // The sheet may already be on screen, so the label has to be in the view before any
+            // constraint refers to it.
+            customView.AddSubview(percentLabel);
+            PinEdge(percentLabel, NSLayoutAttribute.Left, 10);
+            PinEdge(percentLabel, NSLayoutAttribute.Right, -10);
+            PinEdge(percentLabel, NSLayoutAttribute.Bottom, -30);
+        }
+
+        // Keeps an edge of the view at a fixed offset from the same edge of the content view.
+        void PinEdge(NSView view, NSLayoutAttribute edge, float offset)
+        {
+            customView.AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal,
+                                     customView, edge, 1f, offset));
+        }
+
+        /// <summary>
+        /// Opens the sheet. The spinning flag picks only the starting look; ProgressPercent can
+        /// change it afterwards.
+        /// </summary>
         public static LoadingSheet Show(bool spinning, String message, NSWindow parentWindow = null)
         {
             return new LoadingSheet(spinning, message, parentWindow);
